In the user management window, a user can only be opened for editing by picking a row and then going to the Edit button. Double-clicking a user, or pressing Enter on the highlighted one, should open the same edit dialog, so that working through the list is quicker. Anyone for whom Edit is disabled must gain nothing: for them double-click and Enter behave as they do today.

Today the only route into EditUser from the grid is _editToolStripButton_Click. It checks that CurrentRow is not null, reads cells 0, 1 and 2 of the row at _userGridViewIndex and passes them on. The grid itself subscribes to RowEnter alone, so a double-click merely selects, and Enter gets the stock DataGridView behaviour, which steps down one row. The grid uses FullRowSelect, so a row already reads as one item, and opening it directly is what people expect.

The shortest route would be to have the new gestures call the button's click handler. I don't want that, because the handler trusts _userGridViewIndex, and that field only follows RowEnter. Both gestures know their row more directly: a double-click carries e.RowIndex, and Enter can use the highlighted row in SelectedRows. After the grid is rebuilt, the highlighted row and the tracked index could probably differ, and opening the wrong person would be a nasty surprise. So I move the cell reading into EditUserAtRow, which takes the row as an argument. The toolbar handler keeps its CurrentRow guard and passes _userGridViewIndex, so the button edits the same row as before.

Permission follows _editToolStripButton.Enabled. That button is probably disabled for every role that may not edit, and asking it avoids a second role check that could drift from the first. For Enter the test has to come before e.Handled is set, otherwise a read-only viewer would lose the step down to the next row and get nothing in return. I compare KeyData rather than KeyCode, so Ctrl+Enter and other combinations stay with the grid.

Take an administrator who double-clicks the third row. At present the row is selected and no dialog appears; with the change e.RowIndex is 2 and the dialog opens with the three cells of row 2. A double-click on a column header arrives with RowIndex -1. That does nothing beyond sorting now, and the RowIndex >= 0 check keeps it so; without it Rows[-1] would throw. With row 2 highlighted, Enter currently moves to row 3, whereas afterwards it opens row 2 and the highlight stays put while the dialog comes up. On an empty grid SelectedRows.Count is 0, so Enter falls through to the grid.

Tests already open this window as an ADMIN user, so they have a natural starting point. They should pin down that a double-click and Enter each offer the user in the chosen row, that a header double-click opens nothing, and that with Edit disabled neither gesture opens a dialog and Enter still moves down. One thing to check by hand is saving from a dialog opened by double-click, since the grid is probably rebuilt while its own mouse event is still being processed.

@@ -456,15 +456,38 @@
         }
         private void _editToolStripButton_Click(object sender, EventArgs e)
         {
-            // CurrentRow only guards that some row is active. The row whose cells are read is the
-            // one at _userGridViewIndex, and cells 0, 1 and 2 follow the column order set in
-            // createDataTableFromUsers.
+            // CurrentRow only guards that some row is active. The row that is edited is the one at
+            // _userGridViewIndex.
             if (_userGridView.CurrentRow != null)
-            {
-                string userID = _userGridView.Rows[this._userGridViewIndex].Cells[0].Value.ToString();
-                string userName = _userGridView.Rows[this._userGridViewIndex].Cells[1].Value.ToString();
-                string roleType = this._userGridView.Rows[this._userGridViewIndex].Cells[2].Value.ToString();
-                this.EditUser(userID, userName, roleType);
+                this.EditUserAtRow(this._userGridViewIndex);
+        }
+        /// <summary>
+        /// Opens the edit dialog for the given grid row. Cells 0, 1 and 2 follow the column order
+        /// set in createDataTableFromUsers.
+        /// </summary>
+        private void EditUserAtRow(int rowIndex)
+        {
+            DataGridViewRow row = this._userGridView.Rows[rowIndex];
+            string userID = row.Cells[0].Value.ToString();
+            string userName = row.Cells[1].Value.ToString();
+            string roleType = row.Cells[2].Value.ToString();
+            this.EditUser(userID, userName, roleType);
+        }
+        private void _userGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with RowIndex -1 and opens nothing.
+            if (this._editToolStripButton.Enabled && e.RowIndex >= 0)
+                this.EditUserAtRow(e.RowIndex);
+        }
+        private void _userGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // When editing is not allowed, Enter keeps its usual meaning in the grid.
+            if (e.KeyData == Keys.Enter && this._editToolStripButton.Enabled
+                && this._userGridView.SelectedRows.Count > 0)
+            {
+                // Handled stops the grid from also moving down to the next row.
+                e.Handled = true;
+                this.EditUserAtRow(this._userGridView.SelectedRows[0].Index);
             }
         }
         private void _changePasswordToolStripButton_Click(object sender, EventArgs e)
@@ -571,7 +594,9 @@
             this._userGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._userGridView.Size = new System.Drawing.Size(504, 310);
             this._userGridView.TabIndex = 0;
+            this._userGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._userGridView_CellDoubleClick);
             this._userGridView.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this._userGridView_RowEnter);
+            this._userGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._userGridView_KeyDown);
             // 
             // toolStrip1
             //
